Pills created for an instrument are supposed to get fresh ids, but nothing compares a new id with the ids the directory already holds. If one repeats, two pills share an id. Lookup then always answers with the older one, so the new pill cannot be reached by its id and anything naming that id resolves to the wrong pill. Creating an instrument's pills should never give a pill an id already present in the directory, or one used earlier in the same batch. Records that arrive with their own id, lookup results and ordering should stay as they are.

The directory's factory, AddInstrumentPills, takes whatever PillUniqueIdGenerator.Generate() returns and puts it straight into a new PillRecord. The file's opening comment speaks of fresh ids, yet the only thing behind that word is the generator, which is called with no arguments and so is told nothing about what this directory contains. A result that matches a record already in Pills is accepted in silence, and so is one that matches a pill made a moment earlier in the same loop.

The harm shows up in TryGet. It runs FirstOrDefault over Pills on UniqueId and returns the first match, so when two records share an id the later one is never returned. There is no exception and no false result, just a confident answer naming the wrong pill. The legacy pill migration ranks ids by calling TryGet and reading ModuleId from the record it gets, so a shared id would feed it another pill's module. Cells that store ids probably suffer in the same way, since an id is all they have to go on.

How likely a repeat is depends on how the generator builds its handles, and that still has to be checked. Long random handles make it remote. Short ones, or a counter that starts over with each process, make it quite possible once a saved run has been loaded with ids from an earlier session. I don't want the directory's correctness to hang on that detail. The directory is the one place that knows which ids are taken, so it is the right place to hold the guarantee.

Take a directory holding one record with id "p1" for instrument "a", and suppose the generator yields "p1" and then "p2" while one kind is being created for instrument "b". Today the new record gets "p1", Pills holds two records with that id, and TryGet("p1") returns the one for "a" while the one for "b" is out of reach. With the change, "p1" is found to be in use, a second draw gives "p2", and each id leads to its own record. If the draws were "p3", "p3", "p4" for two kinds on an empty directory, today both pills become "p3"; afterwards they are "p3" and "p4".

For the check itself I could call TryGet before accepting each id, but that scans the list once per kind. Gathering the existing ids into a HashSet at the start costs one pass for the whole batch, and each draw is then a set lookup. Adding every accepted id to the same set covers repeats inside the batch too. HashSet.Add does the test and the claim in one step, because it returns false when the value is already there. Its default string comparison is ordinal, which agrees with the == in TryGet, so the two cannot disagree about whether ids are equal.

The other candidate is to refuse duplicates wherever a record enters the directory. I am leaving that alone. A record handed over complete carries an id its caller chose, and rejecting or renaming it would change what such callers get today, perhaps breaking references they already hold. TryGet therefore keeps its first-match rule, and its comment should say why that rule still matters even though the factory no longer introduces repeats. A list that already contains a repeated id is not repaired either: renaming one of the two would mean guessing which one the layout meant.

The redraw loop has no upper limit, and that is deliberate. If the generator counts upward from a low start, a directory with a thousand loaded pills could need about a thousand draws to get clear, and an arbitrary cap would turn a recoverable case into a failure. The loop would only hang if the generator kept returning ids already in use for ever, and a generator like that could not serve its purpose anyway. When there is no clash, Generate() is called exactly once per pill, as it is now, so the ids come out the same in the ordinary case.

An empty kinds list still creates nothing and returns an empty list; it only pays for collecting the ids. Duplicate ChannelTag and ModuleId pairs are a separate matter: the documentation leaves that collision to the caller, and each such kind still gets its own record. I want the documentation to keep the two kinds of collision apart, since both could loosely be called duplicates. The container copying and the order of the returned records need no attention here.

A test should create pills for several instruments in one directory, with some records present beforehand, and assert that all UniqueId values are distinct and that TryGet on each returned record's id gives back that same object. That pins the contract but does not force a clash, because the generator is a static call with no seam here. Whether its sequence can be predicted well enough to plant a clashing record first depends on its implementation, so I would look at that before writing the sharper case.

@@ -1,6 +1,7 @@
 /*
  * Keeps the flat list of pill records for a run. AddInstrumentPills turns a list of kinds into
- * records with fresh ids. Lookup and removal filter the same list by unique id or instrument id.
+ * records with fresh ids, checked against the ids already in the list. Records handed to Add keep
+ * the id they came with. Lookup and removal filter the same list by unique id or instrument id.
  * Nothing here touches placements or strip slots, so removing an instrument's pills leaves any
  * layout cells that name them unchanged.
  */
@@ -29,7 +30,9 @@
     public bool TryGet(string uniqueId, out PillRecord? record)
     {
         // Returns the first record with that id; on a miss, record is null and the result is
-        // false.
+        // false. A later record with the same id can never be reached from here, which is why
+        // AddInstrumentPills must not mint an id that is already in the list. Records that arrive
+        // with their own id are not checked, so the first-match rule still matters for them.
         record = Pills.FirstOrDefault(p => p.UniqueId == uniqueId);
         return record != null;
     }
@@ -58,17 +61,26 @@
     /// pair — every one is still returned and added, so the caller can decide
     /// for itself how to handle the collision.
     /// </para>
+    /// <para>
+    /// Unique ids are a different matter: no record created here shares its
+    /// <see cref="PillRecord.UniqueId"/> with a pill already in this directory
+    /// or with another pill of the same batch. A handle that is already in use
+    /// is discarded and another one is drawn.
+    /// </para>
     /// </summary>
     public IReadOnlyList<PillRecord> AddInstrumentPills(string instrumentId, IReadOnlyList<PillKind> kinds)
     {
         // An empty kinds list adds nothing and returns an empty list.
         var added = new List<PillRecord>(kinds.Count);
+        // The ids a new pill must not take: every id the directory holds now, joined by each id
+        // minted in the loop. Gathered once, so the whole batch costs a single pass over Pills.
+        var usedIds = new HashSet<string>(Pills.Select(p => p.UniqueId));
         foreach (var kind in kinds)
         {
             // Container is copied from the kind because this constructor leaves it at "cell". The
             // label is stored on the record, so later label edits on the record don't change the
             // kind.
-            var rec = new PillRecord(PillUniqueIdGenerator.Generate(), instrumentId,
+            var rec = new PillRecord(MintUnusedId(usedIds), instrumentId,
                 kind.ChannelTag, kind.ModuleId, kind.DefaultLabel)
             {
                 Container = kind.Container,
@@ -80,4 +92,23 @@
         }
         return added;
     }
+
+    /// <summary>
+    /// Draw handles from <see cref="PillUniqueIdGenerator"/> until one comes up
+    /// that <paramref name="usedIds"/> does not hold, and claim it there before
+    /// returning it.
+    /// </summary>
+    private static string MintUnusedId(HashSet<string> usedIds)
+    {
+        // Add is both the test and the claim: it returns false when the id is already taken. The
+        // set compares strings ordinally, the same as the == in TryGet.
+        var id = PillUniqueIdGenerator.Generate();
+        while (!usedIds.Add(id))
+        {
+            // No cap on the redraws: a generator that counts up may need many to get past the
+            // ids of a loaded run.
+            id = PillUniqueIdGenerator.Generate();
+        }
+        return id;
+    }
 }
